The ranking tests only ever see two kinds of answer: those from the ranking stand-in and a single "not xml" reply from a listener built inline in one test. That listener always answers with status 200, so nothing checks what the client does when the server fails a request with an HTTP error status, whether it is fetching the list or posting a score. Both cases should be covered, and it should be easy to point the game at a server that answers once with a chosen status and body, without copying the listener setup into each test.

Today, RefusedOrUnexpectedAnswersReachRankingError builds a second HttpListener by hand. It takes a port from FreePort, adds a prefix, starts the listener and calls BeginGetContext once. The callback writes "not xml" as UTF-8 and closes the response. The test then restarts the game with a source URI on that port, sends GetScore through Answer and expects RankingError text that starts with "System.Net.WebException"'s cousin, "System.Xml.XmlException". The response status is never set, so the listener's default of 200 is what the client sees.

That leaves a gap. A ranking server that is reachable but fails, for example with 500 from the CGI or 503 while busy, is a realistic case. Nothing in the file shows whether the client turns such a reply into a RankingError event, tries to parse the error body as XML, or fires nothing at all. If it fired nothing, Answer would spin in Game.Until, so the behaviour is worth pinning down. The only other failure the file covers is a closed server in FailedPostingShowsItsErrorAndEnablesSubmitAgain. That one never gets an HTTP answer.

I could copy the inline listener block into a new test and add a StatusCode line. The block is already about twelve lines, though, and the port-to-URI construction is repeated each time. The better shape is a private static helper beside FreePort. It takes the body and an optional HttpStatusCode that defaults to OK, starts the one-request listener and returns it together with a source URI built the same way as the constructor's. The existing test then states only what it cares about, a body that is not XML, and keeps its assertion. Because the status defaults to OK, that test sends exactly what it sent before.

In the callback, StatusCode has to be set before anything is written to OutputStream. Once the body starts, the headers are sent and the status is fixed. The write keeps the same single-argument Write call on the encoded bytes that the file already uses. The helper returns the listener so that each test closes it itself, as the current test does with other.Close(). The class's Dispose only closes the ranking stand-in and knows nothing of these extra listeners.

The new fact covers both requests the client makes. First, a listener answers with InternalServerError and "not xml", and the game is started on its source. Answer(r => r.GetScore()).Error should then start with "System.Net.WebException". The body is deliberately the same non-XML text as in the XmlException case, so the assertion separates the two paths. If the client ignored the status and parsed the body, the text would start with "System.Xml.XmlException" and the test would fail. Second, another listener answers with ServiceUnavailable and some text, and PostScore("Bob", "100") should give the same WebException prefix. A post is a different request from a fetch, and the refused-answer cases already show that posts have their own answer handling. That is why it gets its own check.

The expected prefix rests on the client probably reporting exceptions through their ToString text. The closed-server test sees "System.Net.WebException" at the start of the console output, and the XmlException case sees its type name at the start of RankingError. An HTTP error status most likely surfaces as a WebException from the response call, so the same form is the reasonable expectation. This still has to be checked against the client, and a failing run would show it immediately.

Each half of the new test starts its own listener with its own free port and restarts the game on that source. A listener that has already answered never gets a second request, which matters because BeginGetContext is called only once. Answer sets whichever of error and data arrives first. Asserting on Error alone means a successful parse, which would leave Error null, makes StartsWith fail rather than pass quietly.

Take the existing unexpected-answer case first. Both before and after the change, the client receives status 200 with body "not xml", and Answer returns Error starting "System.Xml.XmlException" with Data null. For the new case, the fetch receives status 500 with the same body. The expected result is Error starting "System.Net.WebException". An XmlException would mean the status was ignored.

I also correct the header comment. It says the tests cover "answers that the client reports through RankingError", and it should now say that this includes error statuses from a listener that answers a single request. The comment in the refactored test about restarting with another source stays true. The comment about BeginGetContext moves into the helper, since that is where the single call now lives.

Nothing outside the tests changes. RankingServer, the client, the port-selection logic and the URI layout that the game derives its ranking address from all stay as they are. Only the test class gains a helper and a fact, and the existing facts keep every assertion they have.

@@ -4,7 +4,8 @@
  * source URI on that port, and Dispose closes the listener. Answer wraps a single client request:
  * it hooks both result events, sends the request and polls frames until one of the events fires.
  * The tests cover listing scores, posting a name from the game-over form, a post to a closed
- * server, and answers that the client reports through RankingError.
+ * server, and answers that the client reports through RankingError, including HTTP error
+ * statuses from a listener that answers a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a listener on another free port that answers one request with the given status
+        /// and body, and returns it with a source URI that points the game at it.
+        /// </summary>
+        private static (HttpListener Listener, Uri Source) OneAnswer(string body, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            int port = FreePort();
+            // BeginGetContext is called once, so only the first request gets this answer.
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            listener.BeginGetContext(result =>
+            {
+                var context = listener.EndGetContext(result);
+                // The status has to be set before the body is written.
+                context.Response.StatusCode = (int)status;
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }, null);
+            return (listener, new Uri("http://localhost:" + port + "/ClientBin/MoriyaNoGolf.xap"));
+        }
+
         /// <summary>What GameScreen does with a new high score at the end of a game.</summary>
         private static void ShowGameOver(int score)
         {
@@ -153,23 +176,30 @@
             Assert.Equal("The score is not a whole number.", Answer(r => r.PostScore("Bob", "12.5")).Error);
             Assert.Equal("No name.", Answer(r => r.PostScore("", "100")).Error);
 
-            int port = FreePort();
-            // This second listener answers exactly one request, because BeginGetContext is called
-            // once, and it replies with a body that is not XML.
-            var other = new HttpListener();
-            other.Prefixes.Add("http://localhost:" + port + "/");
-            other.Start();
-            other.BeginGetContext(result =>
-            {
-                var context = other.EndGetContext(result);
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not xml"));
-                context.Response.Close();
-            }, null);
+            // This second listener answers one request with status 200 and a body that is not XML.
+            var (other, otherSource) = OneAnswer("not xml");
             // Restarting with a source on the other port makes the next request go to that
             // listener, and the parse failure shows up as an XmlException in RankingError.
-            Game.Start(source: new Uri("http://localhost:" + port + "/ClientBin/MoriyaNoGolf.xap"));
+            Game.Start(source: otherSource);
             Assert.StartsWith("System.Xml.XmlException", Answer(r => r.GetScore()).Error);
             other.Close();
         }
+
+        [Fact]
+        public void ErrorStatusesReachRankingError()
+        {
+            // A failed fetch must be reported as the WebException, not as a parse error of its
+            // body, which is the same non-XML text as in the test above.
+            var (failing, failingSource) = OneAnswer("not xml", HttpStatusCode.InternalServerError);
+            Game.Start(source: failingSource);
+            Assert.StartsWith("System.Net.WebException", Answer(r => r.GetScore()).Error);
+            failing.Close();
+
+            // A post that the server turns away as busy reaches RankingError the same way.
+            var (busy, busySource) = OneAnswer("busy", HttpStatusCode.ServiceUnavailable);
+            Game.Start(source: busySource);
+            Assert.StartsWith("System.Net.WebException", Answer(r => r.PostScore("Bob", "100")).Error);
+            busy.Close();
+        }
     }
 }
